The reaction tests check almost only the rejecting side of incoming reactions. Muted players, faces outside the range, emotes switched off and the wire format are covered. Nothing checks that the edge faces 0 and 9 are kept, that unmuting a player lets their later reactions through, or that a reaction aimed at a line that is not on screen is thrown away. The emotes-off test also changes the shared game settings and never puts them back, which can affect the tests that run after it. The suite should cover both sides of these rules and leave the shared settings as it found them.

The test class builds a small lobby through OpenChat, with Bob as player 2 and Cleo as player 3 and Bob's "gg" on screen. It reads reaction rows back through Host.Reactions as strings of the form "FaceN Name in Color". For dropping reactions coming from other machines there is one test, Reactions_FromAMutedPlayer_WithEmotesOff_OrFaceOutOfRange_AreDropped. It asserts that a muted Cleo, faces 10 and -1, and any face while OnlineChatEmotes is Off leave no row at all. RepeatedLines_ToldApartByOccurrence covers occurrence and replacement, but only for lines that exist.

That leaves three parts of the receiving side unpinned. Since 10 and -1 are dropped, the accepted range is probably 0 to 9, but no test sends 0 or 9 over the network. An off-by-one in the bound check, such as a greater-or-equal written as greater, would pass the current suite. Muting is only checked in one direction, so a filter that remembers a player as muted after the flag is cleared would also pass. And nothing sends a reaction whose speaker, text and occurrence match no line on screen. In that case the receiver should drop it, not attach it to some other line.

The emotes-off check also has a real flaw. It sets GameSettings.GetInstance().OnlineChatEmotes to Off and returns. GameSettings is a singleton, so the value probably stays Off for the rest of the test run. Whether later reaction tests then break depends on test order, and on whether Host's constructor resets that setting, which I still have to check. Either way the test should not rely on it. I will capture the current value before switching to Off and restore it in a finally block, so the setting comes back even when the assertion fails. The Assert.Empty stays inside the try, so no check is loosened, and the existing comment about emotes off still holds.

I considered the other obvious fix: resetting the setting to a fixed value in OpenChat. That would hard-code a default that this file does not know. It would also hide the leak instead of removing it. Saving and restoring the exact previous value keeps the test neutral, whatever the default is.

For the new cases, the expected rows repeat the "Face" + n + " " + name + " in " + colour pattern several times. I will add a small private helper, Row(int face, string name, Color color), next to Hovered. It builds that string the same way the existing asserts do, with Color converted by string concatenation, so the rows compare exactly as before. The existing asserts keep their literal form. Rewriting them would add nothing to the purpose of this change.

The first new test sends Cleo's face 9 and then Bob's face 0 to Bob's "gg". It expects Row(9, "Cleo", Green) followed by Row(0, "Bob", Blue). Today a correct receiver already produces those two rows. A receiver that checks face < 9 or face > 0 would drop one of them and fail here, while the current test with 10 and -1 would still pass. The test also pins arrival order for two different reactors. That order already follows from the repeated-lines test, where Cleo's replaced row stays ahead of this machine's newer row. Bob reacting to his own line is fine: the existing dropped test sends ReactAs(2, 2, ...) and relies on other causes for the drop.

The second new test mutes Cleo and sends face 1, which should be dropped as before. It then clears Muted and sends face 4. The expected rows are exactly Row(4, "Cleo", Green). That covers two faults at once. A stale mute would give an empty list. A receiver that queued the muted reaction and showed it later would give two rows, or face 1 instead of face 4.

The third new test targets lines that do not exist, using only ReactAs as it is already called. With a single "gg" on screen, occurrence 1 points past the oldest match, because occurrence counts back from the newest line. Bob never said "gl". Cleo, as speaker 3, has said nothing. All three should leave Host.Reactions(line) empty. A plain Assert.Empty would also pass if ReactAs simply did nothing, so the test then sends a valid Cleo face 2 with the default occurrence. It asserts that this one row, and only this one, lands under Bob's "gg". This shows the earlier three really reached the receiver and were refused. It also rules out a receiver that falls back to the nearest match, such as clamping occurrence 1 to 0, since that would put Cleo's face 1 under the line and replace it with face 2.

One example makes the occurrence case concrete. Under the current tests, ReactAs(3, 2, "gg", 1, occurrence: 1) against a single "gg" is never sent, so a clamping receiver passes everything. With the new test, that receiver still ends with one row, but Cleo's face 1 is then replaced by face 2. So a clamping receiver slips past the end assert. The empty check right after the three bad reactions is what catches it, and that is why the empty check comes before the valid reaction.

I place each new test near the behaviour it extends. The edge-face test goes right after the repeated-lines test, so the accepted-range case sits just before the dropped test that sends 10 and -1. The unmute test follows the dropped test. The missing-line test goes after the destroyed-line test, which is the other case about reactions and lines that are gone. The header comment gains a sentence saying the suite checks which incoming reactions are kept and which are dropped, so it still describes what the file covers.

Nothing here changes Host, the message type or any setting a saved game relies on. Apart from the restored emotes value, every test that uses a Host builds its own. The only shared state these tests touch is GameSettings, and now it is handed back unchanged.

@@ -2,7 +2,8 @@
  * Checks reactions: the + buttons on player chat lines, the face picker they open and its mouse
  * and keyboard control, the rows drawn under a line, and the network message carrying one. Most
  * tests start from OpenChat and read rows back with Host.Reactions as face, reactor name and
- * reactor colour.
+ * reactor colour. Incoming reactions are checked both ways: which are kept and which are dropped,
+ * and tests that change shared settings put them back.
  */
 using System.Linq;
 using ChatPlus;
@@ -29,6 +30,9 @@
     }
 
     private static bool Hovered(Host host, int face) => host.Picker.Find("Face" + face).localScale.x > 1f;
+
+    // A row as Host.Reactions reads it back: face, reactor name and reactor colour.
+    private static string Row(int face, string name, Color color) => "Face" + face + " " + name + " in " + color;
 
     [Fact]
     public void PlusButtons_OnPlayerLinesOnly_ShownWhileTheChatIsOpenOrAlways()
@@ -147,6 +151,23 @@
         host.Press(KeyCode.Space);
         host.Press(KeyCode.Space);
         Assert.Single(Host.Reactions(older));
+    }
+
+    [Fact]
+    public void Reactions_ForALineNotOnScreen_AreDropped()
+    {
+        Host host = OpenChat(out ChatUnit line);
+        // Only one "gg" is on screen, so occurrence 1 points past it; Bob never said "gl"; and
+        // Cleo has said nothing at all.
+        host.ReactAs(3, 2, "gg", 1, occurrence: 1);
+        host.ReactAs(3, 2, "gl", 1);
+        host.ReactAs(2, 3, "gg", 1);
+        Assert.Empty(Host.Reactions(line));
+
+        // A reaction that does match lands, so the ones above reached the receiver and were
+        // refused rather than moved onto the nearest line.
+        host.ReactAs(3, 2, "gg", 2);
+        Assert.Equal(new[] { Row(2, "Cleo", Green) }, Host.Reactions(line));
     }
 
     [Fact]
@@ -168,6 +189,17 @@
     }
 
     [Fact]
+    public void Reactions_AtTheEdgeFaces_AreKept_InTheOrderTheyArrive()
+    {
+        Host host = OpenChat(out ChatUnit line);
+        // 0 and 9 are the first and last faces, next to the -1 and 10 that are dropped.
+        host.ReactAs(3, 2, "gg", 9);
+        host.ReactAs(2, 2, "gg", 0);
+
+        Assert.Equal(new[] { Row(9, "Cleo", Green), Row(0, "Bob", Blue) }, Host.Reactions(line));
+    }
+
+    [Fact]
     public void Reactions_FromAMutedPlayer_WithEmotesOff_OrFaceOutOfRange_AreDropped()
     {
         Host host = OpenChat(out ChatUnit line);
@@ -177,9 +209,32 @@
         // unmuted player is dropped.
         host.ReactAs(2, 2, "gg", 10);
         host.ReactAs(2, 2, "gg", -1);
+        OnlineChatEmotes emotes = GameSettings.GetInstance().OnlineChatEmotes;
         GameSettings.GetInstance().OnlineChatEmotes = OnlineChatEmotes.Off;
-        host.ReactAs(2, 2, "gg", 1);
-        Assert.Empty(Host.Reactions(line));
+        try
+        {
+            host.ReactAs(2, 2, "gg", 1);
+            Assert.Empty(Host.Reactions(line));
+        }
+        finally
+        {
+            // The setting is shared by every test, so it goes back to what it was.
+            GameSettings.GetInstance().OnlineChatEmotes = emotes;
+        }
+    }
+
+    [Fact]
+    public void Reactions_FromAPlayerUnmutedAgain_AreKept()
+    {
+        Host host = OpenChat(out ChatUnit line);
+        host.Lobby.GetLobbyPlayer(3).Muted = true;
+        host.ReactAs(3, 2, "gg", 1);
+        host.Lobby.GetLobbyPlayer(3).Muted = false;
+        // Only the face sent after the unmute shows; the one sent while muted is not held back
+        // and shown later.
+        host.ReactAs(3, 2, "gg", 4);
+
+        Assert.Equal(new[] { Row(4, "Cleo", Green) }, Host.Reactions(line));
     }
 
     [Fact]
